The migration record is overwritten whenever it cannot be read, whatever the reason. A file left by a newer build with a higher format number gets replaced by the old layout. A file sealed for another Windows user, or a damaged one, vanishes without a trace. A record that is merely locked or unreadable for the moment is written over blindly. The store should tell these cases apart. It should leave newer or unopenable records alone and keep a copy of a damaged or foreign record before writing a fresh one, so the original can still be examined later.

Today the store has a single notion of failure. TryRead wraps its whole body in one try and ends with a catch that returns null. A missing file, a wrong "v", an empty protected payload, bad base64, a DPAPI refusal and an I/O error all come out as the same null. EnsureWritten then treats that null exactly like an absent record. Because existing is null, neither early return fires: not the "already up to date" check and not the machine-id re-check. It goes straight to Write, which replaces the target through the tmp-and-move sequence. So every unreadable file is replaced, and nothing records why.

Three of those cases deserve different handling. The first is a record with a higher "v". The FormatVersion doc describes raising the number as a way to discard records in the old layout. That covers an older file met by a newer build. It says nothing about the reverse: an older build started after a newer one has written its record. Under the present lines the older build sees dto.Version != FormatVersion, gets null, and writes a version-1 file over the newer one. That throws away data the newer build will want back.

The second case is a file that exists but cannot be opened or read, for example because something holds it open. ReadAllText throws, TryRead returns null, and EnsureWritten goes on to Write a record it never looked at. Usually the move fails as well and the outer catch logs "could not be persisted". The intent is still wrong, though: we would overwrite something we could not inspect.

The third case covers files that are genuinely unusable to this user. That means bad JSON, an empty or non-base64 payload, or a payload that ProtectedData.Unprotect refuses because it was sealed under another user's CurrentUser scope. Replacing these is the right outcome, since this user needs a working record. Destroying the only copy is not, because a file from another profile or a damaged file is exactly what someone would want to look at afterwards.

So TryRead needs to say what it found. I add a public RecordState enum with Missing, Valid, Inaccessible, Corrupt, OlderFormat, NewerFormat and Undecryptable, plus an overload TryRead(folder, out state). The existing one-argument TryRead becomes a thin call to the new overload that discards the state. Its return values stay exactly as before: null in every non-valid case and the same Identity in the valid one. Callers that read the record keep working unchanged.

Inside the overload I split the combined condition. A null dto is Corrupt. A version mismatch becomes NewerFormat when dto.Version > FormatVersion and OlderFormat otherwise. An empty protected string is Corrupt, and so is an empty decoded hardware id. The single catch becomes a chain: JsonException and FormatException map to Corrupt, CryptographicException maps to Undecryptable, and the final catch of Exception maps to Inaccessible. None of the specific types derives from another, so the order compiles. The Unprotect comment is updated so that it says such a file is reported as Undecryptable rather than just "falls into the catch".

I deliberately send unclassified exceptions to Inaccessible rather than Corrupt. Inaccessible means "leave it alone". The conservative reading of an error I cannot name is that the file might be fine and I simply failed to look at it. That bucket covers IOException, UnauthorizedAccessException, and a null folder, where Path.Combine throws. A null folder used to fail later inside Write and be caught by the outer handler. Now it is classified as Inaccessible and EnsureWritten returns false with its own warning. The return value is the same false as before. The state starts out as Inaccessible before the try, so every path assigns it.

EnsureWritten then branches on the state right after reading. For NewerFormat it logs and returns false without touching the file. For Inaccessible it logs a warning and returns false, so it retries on the next start. I do this before the machine id is fetched, so the caller-supplied source is not even invoked when nothing will be written. Valid, Missing and OlderFormat flow through the existing logic unchanged. An older layout is still overwritten, as the FormatVersion doc promises. I extend that doc with a sentence about newer records being left untouched, and extend the EnsureWritten summary to describe both new behaviours.

For Corrupt and Undecryptable, existing is null, so the logic reaches Write just as today. Immediately before Write I move the old file aside with a private Quarantine helper. It renames the record to the record name plus a public QuarantineSuffix of ".bad", with overwrite, so at most one such copy exists per folder. This keeps the folder bounded even if a damaged record shows up more than once.

The helper catches its own exceptions and logs them by type name, in the style the machine-id source already uses. Failure to move aside should not block the new record. If the rename fails for a transient reason, Write will most likely fail too, and the outer catch already handles that. I considered doing the quarantine inside Write, but Write knows nothing about why it is called. Keeping the decision in EnsureWritten, next to the state, is clearer. I also considered timestamped copies and rejected them, because they accumulate without limit.

Two examples make the difference concrete. Take a folder whose MigrationIdentity.json has "v": 2 and a valid payload, with hardwareId "H1" and a working machine id source. Under the present lines TryRead returns null, EnsureWritten writes a version-1 file with a fresh CreatedUtc and returns true, and the version-2 content is gone. Under the new lines the state is NewerFormat, EnsureWritten returns false, and the file is byte-for-byte unchanged. Now take a file whose "hardwareIdProtected" is "not base64!" with "v": 1. Today it yields null and is overwritten. With the new lines Convert.FromBase64String throws FormatException, the state is Corrupt, and the file moves to MigrationIdentity.json.bad. A fresh record for "H1" is written and EnsureWritten returns true, the same result the caller gets today.

One edge is a record with no "v" at all. Version defaults to 0, which is less than FormatVersion, so it counts as OlderFormat and is overwritten without being kept. That matches how an old layout is treated now, and I accept it. Another is the first run in a clean folder. The state is Missing, nothing is moved, and the flow is identical to today. A valid record for a different hardware id is also unchanged: the state is Valid, the ids differ, and it is rewritten with a new creation time.

The header comment currently says TryRead turns every failure into null so that callers treat damage like absence. That stops being the whole truth, so I rewrite it to mention the reported state and what EnsureWritten does with it. The Entropy doc still holds: a changed entropy makes Unprotect throw, and TryRead still returns null, now with state Undecryptable.

Tests should pin these cases down. A "v": 2 file must stay untouched and EnsureWritten must return false. A file with broken JSON or bad base64 must end up as the .bad copy next to a fresh, readable record. A second damaged file must replace the first .bad copy rather than add another. A null folder must return false without throwing. The one-argument TryRead must keep returning exactly what it returns today for missing, valid and damaged records. A DPAPI failure is harder to stage, but protecting a payload with different entropy and writing it by hand should produce Undecryptable.

@@ -3,7 +3,9 @@
  * Windows DPAPI, together with a SHA-256 machine binding and version metadata. EnsureWritten is
  * the entry point: it reads any existing record through TryRead, decides whether a write is needed
  * and hands off to Write, which serializes a FileDto and moves it into place. TryRead turns every
- * read failure into null, so callers treat a damaged file like a missing one.
+ * read failure into null and reports through a RecordState why no identity came back, so
+ * EnsureWritten can leave a newer or unopenable record alone and move a damaged one aside before
+ * replacing it.
  */
 using System;
 using System.IO;
@@ -19,8 +21,14 @@
 {
     public const string FileName = "MigrationIdentity.json";
     /// <summary>
+    /// Suffix of the copy that a damaged or undecryptable record is moved to before it is replaced.
+    /// Only the most recent such copy is kept.
+    /// </summary>
+    public const string QuarantineSuffix = ".bad";
+    /// <summary>
     /// TryRead rejects any file whose "v" differs from this value, so raising it discards records
-    /// in the old layout.
+    /// in the old layout. A record with a higher "v" comes from a newer build; EnsureWritten leaves
+    /// it untouched instead of writing the old layout over it.
     /// </summary>
     public const int FormatVersion = 1;
     public const string AlgorithmName = "Default";
@@ -36,6 +44,25 @@
 
     public sealed record Identity(string HardwareId, string Binding, string Algorithm,
         string AppVersion, string Sdk, DateTime CreatedUtc);
+
+    /// <summary>What TryRead found in a data folder.</summary>
+    public enum RecordState
+    {
+        /// <summary>No record file exists.</summary>
+        Missing,
+        /// <summary>The record was read and decrypted.</summary>
+        Valid,
+        /// <summary>The file could not be opened or read, for example because it is locked.</summary>
+        Inaccessible,
+        /// <summary>The file is not a usable record: bad JSON, empty payload or invalid encoding.</summary>
+        Corrupt,
+        /// <summary>The record uses an earlier "v" than <see cref="FormatVersion"/>.</summary>
+        OlderFormat,
+        /// <summary>The record uses a later "v" than <see cref="FormatVersion"/>.</summary>
+        NewerFormat,
+        /// <summary>DPAPI refused the payload, e.g. a file from another Windows user.</summary>
+        Undecryptable
+    }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     private sealed class FileDto
@@ -66,13 +93,25 @@
     /// Writes (or refreshes) the record for the given hardware id.
     /// A record for the same hardware id that already has a machine binding is left as it is;
     /// its creation time is kept when it is refreshed.
+    /// A record in a newer format or one that cannot be opened is never overwritten; a damaged or
+    /// undecryptable one is moved aside (see <see cref="QuarantineSuffix"/>) before the new one is written.
     /// </summary>
     public static bool EnsureWritten(string? folder, string? hardwareId, string appVersion, Func<string?> machineIdSource)
     {
         if (string.IsNullOrWhiteSpace(hardwareId)) return false; // no current-scheme activation here
         try
         {
-            var existing = TryRead(folder);
+            var existing = TryRead(folder, out var state);
+            if (state == RecordState.NewerFormat)
+            {
+                log.Info("Migration identity: record from a newer format left untouched ({})", state.ToString());
+                return false;
+            }
+            if (state == RecordState.Inaccessible)
+            {
+                log.Warn("Migration identity: existing record could not be opened ({}), retrying next start", state.ToString());
+                return false;
+            }
             if (existing != null
                 && existing.HardwareId == hardwareId
                 && !string.IsNullOrEmpty(existing.Binding))
@@ -88,6 +127,11 @@
             // Machine-id miss on a re-check: keep whatever we already have, try again next start.
             if (existing != null && existing.HardwareId == hardwareId && binding.Length == 0)
                 return false;
+
+            // A damaged record or one sealed for another Windows user is kept beside the new one
+            // rather than silently overwritten.
+            if (state == RecordState.Corrupt || state == RecordState.Undecryptable)
+                Quarantine(folder!, state);
 
             // The creation time carries over only when the hardware id is unchanged; a new id gets
             // the current UTC time.
@@ -104,22 +148,39 @@
         }
     }
 
-    public static Identity? TryRead(string? folder)
-    {
+    public static Identity? TryRead(string? folder) => TryRead(folder, out _);
+
+    /// <summary>
+    /// Reads the record like <see cref="TryRead(string?)"/> and reports in <paramref name="state"/>
+    /// what was found; the identity is non-null exactly when the state is Valid.
+    /// </summary>
+    public static Identity? TryRead(string? folder, out RecordState state)
+    {
+        state = RecordState.Inaccessible;
         try
         {
             var path = FilePath(folder);
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path)) { state = RecordState.Missing; return null; }
             var dto = JsonSerializer.Deserialize<FileDto>(File.ReadAllText(path, Encoding.UTF8), JsonOptions);
-            if (dto == null || dto.Version != FormatVersion || string.IsNullOrEmpty(dto.HardwareIdProtected)) return null;
+            if (dto == null) { state = RecordState.Corrupt; return null; }
+            if (dto.Version != FormatVersion)
+            {
+                state = dto.Version > FormatVersion ? RecordState.NewerFormat : RecordState.OlderFormat;
+                return null;
+            }
+            if (string.IsNullOrEmpty(dto.HardwareIdProtected)) { state = RecordState.Corrupt; return null; }
             // Unprotect uses CurrentUser scope, so a file copied from another Windows user fails
-            // here and falls into the catch.
+            // here and is reported as Undecryptable.
             var raw = ProtectedData.Unprotect(Convert.FromBase64String(dto.HardwareIdProtected), Entropy, DataProtectionScope.CurrentUser);
             var hardwareId = Encoding.UTF8.GetString(raw);
-            if (string.IsNullOrEmpty(hardwareId)) return null;
+            if (string.IsNullOrEmpty(hardwareId)) { state = RecordState.Corrupt; return null; }
+            state = RecordState.Valid;
             return new Identity(hardwareId, dto.Binding, dto.Algorithm, dto.AppVersion, dto.Sdk, dto.CreatedUtc);
         }
-        catch (Exception) { return null; } // corrupt/unreadable: behaves as if absent
+        catch (JsonException) { state = RecordState.Corrupt; return null; }
+        catch (FormatException) { state = RecordState.Corrupt; return null; }
+        catch (CryptographicException) { state = RecordState.Undecryptable; return null; }
+        catch (Exception) { state = RecordState.Inaccessible; return null; } // I/O, access, no folder: leave the file alone
     }
 
     private static void Write(string folder, string hardwareId, string binding, string appVersion, DateTime? createdUtc = null)
@@ -144,4 +205,22 @@
         File.WriteAllText(tmp, JsonSerializer.Serialize(dto, JsonOptions), new UTF8Encoding(false));
         File.Move(tmp, path, overwrite: true);
     }
+
+    /// <summary>
+    /// Moves an unusable record to <see cref="QuarantineSuffix"/> so that replacing it does not
+    /// destroy the only copy. A failed move is logged and does not stop the new record.
+    /// </summary>
+    private static void Quarantine(string folder, RecordState state)
+    {
+        var path = FilePath(folder);
+        try
+        {
+            File.Move(path, path + QuarantineSuffix, overwrite: true);
+            log.Warn("Migration identity: unusable record ({}) moved aside", state.ToString());
+        }
+        catch (Exception x)
+        {
+            log.Warn("Migration identity: unusable record could not be moved aside ({})", x.GetType().Name);
+        }
+    }
 }
